A track holds day-count ranges with optional bounds, but nothing on the entities says which range applies to a request of a given length, so each consumer must settle the meaning of the bounds itself. A loaded track should answer this: bounds inclusive, a null bound open, the highest minimum winning on overlap, then the lowest id, and null when nothing fits. The table mapping must not change.

WF_TrackMaxDays stores MinDaysCount and MaxDaysCount as nullable ints, and its comment says only that either may be null and that no rule keeps them in order. WF_Track exposes the ranges as a plain collection. Nothing in either place says whether a bound belongs to the range, what a null bound means, or which range counts when two overlap. Any code that needs the range for a request has to answer all three questions for itself, and two such pieces of code can easily disagree.

I split the answer along the two classes. The range decides whether it covers a day count, since that depends only on its own two bounds. The track chooses among its ranges, since overlap is a matter between siblings. I make both of them methods rather than properties: Entity Framework maps properties, not methods, so the model and the tables stay as they are. The price is that neither can be translated inside a LINQ to Entities query, so they serve tracks already in memory, and the comments say so. The selection uses LINQ to Objects, which needs the System.Linq import.

Take a track with one range from 1 to 5 and another from 6 with a null maximum. Today a caller holding the number 5 gets only the collection and must compare by hand; writing a strict less-than against the maximum would lose the first range. With the new methods, 5 gives the first range, 6 and 40 both give the second, and 0 gives null because neither covers it. If a track holds a range with no minimum up to 10 and another from 5 to 10, then 7 fits both, and the second wins because its minimum is higher. Descending order places a null minimum last, so an open range acts as the fallback. When minimums are equal, the lower TrackMaxDaysId decides, which keeps the result independent of the HashSet's order.

An inverted range, say 10 to 3, covers no day count at all, so it is passed over rather than raising an error. I don't reject such rows on save, because that would be a new restriction on data that can be stored today. The collection is virtual, so reading it through a proxy can lazy-load it; on a track whose ranges were never loaded and cannot be, the set is simply empty and the answer is null. That is worth a line in the comment, because it looks the same as no match.

Tests should pin down both inclusive ends, each null bound alone and both together, the inverted range, the overlap and tie rules, and the null result for an empty set. Any existing code that already picks a range probably has its own reading of the bounds, and that still has to be checked before it is moved over to these methods.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.WorkFlow
 {
@@ -448,6 +449,21 @@
         public virtual ICollection<WF_TrackMaxDays> WF_TrackMaxDays { get; set; } = new HashSet<WF_TrackMaxDays>();
         public virtual ICollection<WF_EmployeeTrack> WF_EmployeeTrack { get; set; } = new HashSet<WF_EmployeeTrack>();
         public virtual ICollection<WF_UserTrackNotification> WF_UserTrackNotification { get; set; } = new HashSet<WF_UserTrackNotification>();
+
+        /// <summary>
+        /// Returns the range that applies to a request of daysCount days, or null when none covers
+        /// it. If ranges overlap, the highest MinDaysCount wins (null counts as lowest), then the
+        /// lowest TrackMaxDaysId. It works on the loaded WF_TrackMaxDays set, so ranges that were
+        /// not loaded also give null, and it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public WF_TrackMaxDays FindMaxDaysRange(int daysCount)
+        {
+            return WF_TrackMaxDays
+                .Where(p => p.CoversDays(daysCount))
+                .OrderByDescending(p => p.MinDaysCount)
+                .ThenBy(p => p.TrackMaxDaysId)
+                .FirstOrDefault();
+        }
     }
 
     public class WF_TrackDetail
@@ -507,11 +523,21 @@
         public int TrackMaxDaysId { get; set; }
         public int TrackId { get; set; }
         /// <summary>
-        /// Either bound may be null, and the class holds no rule that MinDaysCount stays below
-        /// MaxDaysCount.
+        /// Either bound may be null, which leaves that side open. The class holds no rule that
+        /// MinDaysCount stays below MaxDaysCount; an inverted range covers no day count.
         /// </summary>
         public int? MinDaysCount { get; set; }
         public int? MaxDaysCount { get; set; }
+
+        /// <summary>
+        /// Tells whether daysCount lies in this range, both bounds included. EF does not map
+        /// methods, so this adds no column and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool CoversDays(int daysCount)
+        {
+            return (MinDaysCount == null || daysCount >= MinDaysCount)
+                && (MaxDaysCount == null || daysCount <= MaxDaysCount);
+        }
 
         /// <summary>
         /// Details find their parent through TrackMaxDaysId, named like this key.
